The reticle does not reliably follow the weapon it is given. Once a crosshair exists, a weapon with a different crosshair prefab still gets the first prefab's data, and ShowCrosshair ignores a different weapon altogether. Visibility or hovering set before the crosshair exists never reaches it, so ShowCrosshair on a fresh reticle may show nothing.

Both InitializeCrosshair and ShowCrosshair should leave the reticle on the given weapon with that weapon's own crosshair, carrying over the last visibility and hovering. Showing the current weapon again must not re-initialize it. If a new crosshair cannot be built, the previous one stays.

The reticle has two public ways to receive a weapon, and neither handles a second weapon properly. InitializeCrosshair builds a BotCrosshair only while the crosshair field is null. From then on it just calls Initialize on the existing object. ShowCrosshair is stricter still: it forwards the weapon only when there is no crosshair, so a different weapon is dropped silently.

The first consequence is stale data. CopyDataFromCrosshair is the only step that moves anything out of a weapon's prefab, and it runs once. Take weapon A with prefab P and weapon B with prefab Q. Initializing with A copies P. Initializing with B then sets currentWeapon to B and calls Initialize with B, but the crosshair still holds what came from P. Nothing reads Q at all.

That matters beyond looks. The weapon script divides its shot spread angle by the reticle's BloomScale and reads CurrentSpread when firing, so the crosshair feeds the bot's aim. The ratio probably comes from the copied prefab data. Suppose P carries 10 and Q carries 20: a spread angle of 5 for weapon B yields 0.5 today, where its own prefab calls for 0.25.

The second consequence concerns state set early. The IsVisible setter stores the flag even without a crosshair, and its comment says the value is held, but InitializeCrosshair never hands that value to the object it creates. ShowCrosshair walks straight into this: it sets IsVisible to true first and builds afterwards. Starting from a hidden reticle with no crosshair, the flag becomes true and the new crosshair is never told. Another IsVisible = true does not help, because the setter returns early when the value is unchanged. Hovering is worse off, since a value set with no crosshair is not kept anywhere.

I treat these as one need: the reticle owns the weapon, the visibility and the hovering, and the crosshair is a replaceable object that has to be brought in line with them. So I need to know which prefab the current crosshair was copied from, and I need the last hovering value. Two private fields cover that, crosshairSource and heldHovering. The visibility flag already exists and is enough as it is.

The decision to build then depends on whether there is no crosshair or whether the weapon's prefab differs from crosshairSource. I compare prefabs rather than weapons because the copied data belongs to the prefab. Two weapons that share P can go on sharing the object, and InitializeCrosshair merely initializes it for the second weapon, exactly as now. Rebuilding on every call would be simpler, but it would instantiate and destroy a prefab for no gain.

I also consider copying the new prefab's data over the existing BotCrosshair. It looks cheaper, but it relies on CopyDataFromCrosshair overwriting everything the previous prefab and weapon left behind, and I would have to check that. A fresh object goes through the same sequence as the first one does today, so I prefer it. Keeping one crosshair per prefab for later return is another option, but it raises the question of what an idle crosshair's spread should do meanwhile, and nothing here calls for an answer.

Order matters inside InitializeCrosshair. Today the field is assigned before the data is copied, so an exception during the copy leaves a half-filled crosshair behind. When replacing a working crosshair that would be a poor result. I build into a local first and assign crosshair, crosshairSource and currentWeapon only after the build returns. An exception still propagates to the caller, but the previous crosshair and weapon remain in use. The early return for a null weapon or a missing prefab stays ahead of all this.

The held state goes in after Initialize, not before, because Initialize may well set flags of its own. I apply it on every initialization, including when the object is reused, so the result does not depend on which branch ran. This has one effect on the existing caller, which initializes the crosshair and then sets IsVisible to false. If the flag is already false, that set is swallowed today; with the change the crosshair is told false during initialization. That agrees with what the caller asks for, though I still want to check that a hidden BotCrosshair keeps reporting its spread and bloom ratio.

For ShowCrosshair the condition becomes no crosshair or a weapon other than currentWeapon. Showing the same weapon again must not call Initialize, since that could throw away the spread built up by firing. Passing null to an existing reticle enters the branch, but InitializeCrosshair returns at once, so the current crosshair is simply made visible. A weapon without a prefab behaves the same way. I keep IsVisible = true as the first step, because the held flag now reaches whichever crosshair comes out of the call.

The IsHovering setter still passes every value on when a crosshair exists, even a repeated one, and only gains the stored copy. I do not give it the same early return as IsVisible, because that would alter what the crosshair receives now. Carrying hovering across a weapon change seems right, since it probably describes what the bot is aiming at rather than which weapon it holds. The property remains write-only, as nothing needs to read it.

Tests should pin the transitions. Initializing with A and then B must give B's prefab data, while two weapons sharing P must keep the same crosshair object. Setting IsVisible and IsHovering to true on an empty reticle and then initializing must leave the crosshair with both values, and ShowCrosshair on an empty reticle must leave it visible. Showing the current weapon twice must not initialize it a second time, and showing B after A must switch to B. Finally, null and a weapon with no prefab must leave the existing crosshair and its weapon alone.

@@ -5,6 +5,16 @@
 /// </summary>
 public partial class BotWeaponReticle : MonoBehaviour
 {
+    /// <summary>
+    /// The prefab the current crosshair was copied from
+    /// </summary>
+    private GameObject crosshairSource;
+
+    /// <summary>
+    /// The last hovering state that was set, held for crosshairs that are built later
+    /// </summary>
+    private bool heldHovering;
+
     /// <summary>
     /// Gets the current spread of this crosshair.  Used when firing to interpolate crosshair position linearly.
     /// </summary>
@@ -36,9 +46,21 @@
     }
 
     /// <summary>
-    /// Sets the hovering state of the crosshair
+    /// Sets the hovering state of the crosshair.  The last value is carried over to a crosshair
+    /// that is built later.
     /// </summary>
-    public bool IsHovering { set { if (crosshair != null) { crosshair.IsHovering = value; } } }
+    public bool IsHovering
+    {
+        set
+        {
+            heldHovering = value;
+
+            if (crosshair != null)
+            {
+                crosshair.IsHovering = value;
+            }
+        }
+    }
 
     /// <summary>
     /// True if the reticle is visible
@@ -49,14 +71,14 @@
         set
         {
             // Repeated sets with the same value are ignored and are not passed on to the
-            // crosshair.
+            // crosshair, which already got the value when it was set or initialized.
             if (isVisible == value)
             {
                 return;
             }
 
-            // The flag is kept even with no crosshair yet, so the value is held before the
-            // crosshair exists.
+            // The flag is kept even with no crosshair yet; InitializeCrosshair hands the held
+            // value to the crosshair once it exists.
             isVisible = value;
 
             if (crosshair != null)
@@ -76,6 +98,8 @@
     }
 
     /// <summary>
+    /// Points the reticle at a weapon, using the crosshair of that weapon's own prefab.  The
+    /// last visibility and hovering state are carried over.
     /// A null weapon or one with no prefab leaves the current state untouched.
     /// </summary>
     public void InitializeCrosshair(BotWeaponScript weaponScript)
@@ -85,20 +109,43 @@
             return;
         }
 
+        // Weapons that share a prefab share the crosshair, which is then only initialized again
+        // for the new weapon.
+        if (crosshair == null || crosshairSource != weaponScript.CrosshairPrefab)
+        {
+            // Nothing is assigned until the build is complete, so a failed build leaves the
+            // previous crosshair and weapon in place.
+            crosshair = BuildCrosshair(weaponScript.CrosshairPrefab);
+            crosshairSource = weaponScript.CrosshairPrefab;
+        }
+
         currentWeapon = weaponScript;
-        // The crosshair is built only once; later calls only initialize it again for the new
-        // weapon.
-        if (crosshair == null)
-        {
-            // The prefab is instantiated just to copy its Crosshair data into a plain
-            // BotCrosshair, then destroyed at once.
-            GameObject instance = Instantiate(weaponScript.CrosshairPrefab);
-            Crosshair prefabCrosshair = instance.GetComponent<Crosshair>();
-            crosshair = new BotCrosshair();
-            crosshair.CopyDataFromCrosshair(prefabCrosshair);
-            DestroyImmediate(instance);
-        }
         crosshair.Initialize(weaponScript);
+        ApplyHeldState();
+    }
+
+    /// <summary>
+    /// Creates a crosshair from the data of a prefab
+    /// </summary>
+    private static BotCrosshair BuildCrosshair(GameObject prefab)
+    {
+        // The prefab is instantiated just to copy its Crosshair data into a plain
+        // BotCrosshair, then destroyed at once.
+        GameObject instance = Instantiate(prefab);
+        Crosshair prefabCrosshair = instance.GetComponent<Crosshair>();
+        BotCrosshair built = new BotCrosshair();
+        built.CopyDataFromCrosshair(prefabCrosshair);
+        DestroyImmediate(instance);
+        return built;
+    }
+
+    /// <summary>
+    /// Hands the visibility and hovering state held by the reticle to the current crosshair
+    /// </summary>
+    private void ApplyHeldState()
+    {
+        crosshair.IsVisible = isVisible;
+        crosshair.IsHovering = heldHovering;
     }
 
     public void FixedUpdate()
@@ -118,12 +165,15 @@
     }
 
     /// <summary>
-    /// Only creates the crosshair when none exists; an existing one keeps its current weapon.
+    /// Makes the reticle visible and switches it to the given weapon.  Showing the current
+    /// weapon again does not initialize its crosshair a second time.
     /// </summary>
     public void ShowCrosshair(BotWeaponScript weaponScript)
     {
         IsVisible = true;
-        if (crosshair == null)
+        if (crosshair == null || currentWeapon != weaponScript)
+        {
             InitializeCrosshair(weaponScript);
+        }
     }
 }
